Every enemy ball reads the same shared resistance, so there is no way to make one enemy (a heavier or boss ball, say) shrug off more or less of the player's hits than the others. Each enemy should have its own setting that scales that resistance, and the default should keep today's behaviour.

When the player hits an enemy, `OnCollisionEnter2D` sums the contact impulses and uses `inflationUtils.GetEnemyResistance()` twice. The first use, under `USE_ENEMY_RESISTANCE`, passes half the resistance as the percent for the impulse back toward the player. The second, under `USE_PLAYER_FORCE`, cuts the summed impulse by the full resistance percent before `AddPlayerForce`. Both read the shared value directly, so every enemy carrying this component reacts exactly alike. Nothing per enemy can make one ball tougher or softer.

I want a public `resistanceMultiplier` field, defaulting to 1, that can be set per prefab in the inspector. A small private helper will multiply the shared resistance by it, and both uses will go through that helper so they always agree. The helper is called only inside the existing switch checks, as `GetEnemyResistance()` is now, so `inflationUtils` is not touched when the switches are off. I am not changing the `SetInflationUtils` path or the `InflationUtils` call itself. Setting the field from outside stays optional and works as the existing public fields do.

A negative multiplier would turn resistance into extra push, so I floor the multiplier at 0 with `Mathf.Max`. I do not clamp the scaled result to 100. That would change today's outcome whenever the shared value already passes 100, and with the default of 1 the numbers should match the current ones. The example comment above the resistance call has to say "scaled resistance" so it stays true. A test should check three things: the default matches the current impulses, a multiplier of 0 gives no resistance impulse and no force reduction, and a negative multiplier acts like 0.

Take resistance 40 and a summed impulse of 10. Today the resistance impulse is -(20 × 10 / 100) = -2 and the player-force input is 10 × 60 / 100 = 6. With a multiplier of 1 these stay -2 and 6. With 1.5 the scaled resistance is 60, which gives -(30 × 10 / 100) = -3 (inside the ±10 clamp) and a player-force input of 10 × 40 / 100 = 4.

@@ -12,6 +12,10 @@
 	public PlayerController playerController;
 
 	public InflationUtils inflationUtils;
+
+	// Scales the shared enemy resistance for this enemy only, so tougher enemies can shrug off
+	// more of the player's hits. Negative values act as 0.
+	public float resistanceMultiplier = 1.0f;
 
 	public void SetInflationUtils(InflationUtils inflationUtils) {
 		this.inflationUtils = inflationUtils;
@@ -28,18 +32,22 @@
         }
 
 		if (UpdatesAndInflationConstants.USE_ENEMY_RESISTANCE) {
-			// For example, resistance 40 with a summed impulse of 10 gives 20 percent, so an
-			// impulse of -2, clamped to plus or minus 10.
-			this.AddResistence(collision, inflationUtils.GetEnemyResistance() * 1/2, collitionForce);
+			// For example, a scaled resistance of 40 with a summed impulse of 10 gives 20 percent,
+			// so an impulse of -2, clamped to plus or minus 10.
+			this.AddResistence(collision, this.GetScaledResistance() * 1/2, collitionForce);
 		}
 
 		if (UpdatesAndInflationConstants.USE_PLAYER_FORCE) {
 			if (UpdatesAndInflationConstants.USE_ENEMY_RESISTANCE) {
-				collitionForce = collitionForce * (100f - inflationUtils.GetEnemyResistance()) 
+				collitionForce = collitionForce * (100f - this.GetScaledResistance()) 
 					/ 100f;
 			}
 			this.AddPlayerForce(collision, playerController.PlayerUpdates.force, collitionForce);
 		}
+	}
+
+	float GetScaledResistance() {
+		return inflationUtils.GetEnemyResistance() * Mathf.Max(0f, resistanceMultiplier);
 	}
 
 	void AddResistence(Collision2D collision, float newImpulsePercent, float impulseForce) {
